The culture picker in the RadCalendar globalization example silently drops cultures. When two specific cultures report the same English name, only the last one reaches the list, so some cultures cannot be chosen. The initial selection is also matched by display text, so it can point at a different culture than the one the calendar actually uses. Every specific culture should be selectable, and the preselected entry should match the calendar's culture.

On first load, `Page_Load` fills a `SortedList` keyed by `culture.EnglishName`, with the culture name as the value. The comment admits the weakness: when two specific cultures share an English name, the later one overwrites the earlier, and the earlier one never reaches `CulturesList`. The loop also calls `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` once per iteration plus once per bound check. Further down, the preselection uses `FindByText(CurrentCulture.EnglishName)`. If the request's culture is one of the overwritten duplicates, that finds the surviving entry, whose value is a different culture name. The dropdown then shows one culture while `RadCalendar1.CultureInfo` was set to another.

The lookup needs to be by identity, not by display text. The list item's value is already the culture name, and `CulturesList_SelectedIndexChanged` builds a `CultureInfo` from it, so preselecting with `FindByValue(CurrentCulture.Name)` ties the selection to the same key the calendar uses. For the list itself, I could key the `SortedList` by culture name. That would lose the ordering by English name that the example wants. So I keep English names as keys and only make duplicates distinct: I count the English names first in a `Hashtable`, and when a name occurs more than once I append the culture name in parentheses. Names that are already unique keep exactly the text they show today, so the visible list only changes where English names are shared. I also fetch the culture array once and reuse it.

Here is an example. Suppose cultures "aa-AA" and "bb-BB" both report the English name "Foo". Today the list has one entry, "Foo", with value "bb-BB". With the new code it has "Foo (aa-AA)" and "Foo (bb-BB)" with the matching values. Now suppose the current culture is "aa-AA". Today `FindByText("Foo")` selects the "bb-BB" entry while the calendar renders in "aa-AA". With the new code `FindByValue("aa-AA")` selects "Foo (aa-AA)". For a culture with a unique English name, such as one named "Bar" with value "cc-CC", both versions produce the entry "Bar" and select it.

On edge cases: the suffixed keys cannot collide with each other, because culture names are unique. A collision with some other culture's plain English name would need that English name to contain a culture code in parentheses, which is not realistic. If the current culture is not among the specific cultures, for example a neutral culture, `FindByValue` returns null and `IndexOf` gives -1. That is the same result the text lookup gives today when nothing matches, so that behaviour is unchanged. I rewrite the comments about the `SortedList` and the preselection so they describe the new behaviour.

A test should check three things. The number of items in `CulturesList` should equal the number of specific cultures. Every item value should be distinct. The selected item's value should equal `CultureInfo.CurrentCulture.Name` whenever the current culture is a specific one.

@@ -26,13 +26,28 @@
 
 			if (!Page.IsPostBack)
 			{ 
-				// SortedList orders the cultures by English name; a name that two cultures share keeps the last.
+				// SortedList orders the cultures by English name. When two cultures share an
+				// English name, each of them gets its culture name appended so that none is lost.
+				CultureInfo[] specificCultures=CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+				Hashtable nameCounts=new Hashtable();
+
+				foreach (CultureInfo culture in specificCultures)
+				{
+					object count=nameCounts[culture.EnglishName];
+					nameCounts[culture.EnglishName]=(count==null) ? 1 : (int)count+1;
+				}
+
 				SortedList cultures=new SortedList();
 
-				for (int i=0;i<CultureInfo.GetCultures(CultureTypes.SpecificCultures).Length;i++)
+				for (int i=0;i<specificCultures.Length;i++)
 				{
-					CultureInfo culture=CultureInfo.GetCultures(CultureTypes.SpecificCultures)[i];
-					cultures[culture.EnglishName]=culture.Name;
+					CultureInfo culture=specificCultures[i];
+					string displayName=culture.EnglishName;
+					if ((int)nameCounts[displayName]>1)
+					{
+						displayName=displayName+" ("+culture.Name+")";
+					}
+					cultures[displayName]=culture.Name;
 				}
 			
 			
@@ -44,9 +59,10 @@
 				}
 
 				RadCalendar1.CultureInfo=CultureInfo.CurrentCulture;
-				// Preselects the entry whose English name matches the current culture of the
-				// request.
-				CulturesList.SelectedIndex=CulturesList.Items.IndexOf(CulturesList.Items.FindByText(System.Globalization.CultureInfo.CurrentCulture.EnglishName));
+				// Preselects the entry whose value matches the culture name of the current
+				// culture of the request, so the list agrees with the calendar.
+				ListItem currentItem=CulturesList.Items.FindByValue(System.Globalization.CultureInfo.CurrentCulture.Name);
+				CulturesList.SelectedIndex=CulturesList.Items.IndexOf(currentItem);
 			}
 		}
 
